The settings DiscountServerSyncInterval and OfflineDocumentsKeepDaysCount accept negative numbers when written. A sync interval of -5 or a keep period of -30 days goes to the parameters service without complaint, and any trouble only appears later, in whatever code reads the setting. Writing a negative number to either setting, synchronously or asynchronously, should fail at once with an ArgumentOutOfRangeException that names the setting and shows the rejected number, and nothing should be sent to the service. Zero and positive numbers must be written as today, and reading must not change.

The two integer settings have the thinnest writers possible. DiscountServerSyncInterval_setAsync and its sync twin pass 10193 and the value to the service, and the OfflineDocumentsKeepDaysCount pair does the same with 10197. The comments above them say openly that nothing checks the range, so a negative interval or day count travels on exactly as given. For a time interval and for a number of days to keep documents, a number below zero has no sensible meaning, yet these members treat it like any other.

The cost of that is distance between mistake and symptom. The write appears to succeed, and the bad number then waits for a reader. Code that subtracts a negative day count from today would get a cutoff in the future, and code that feeds a negative interval to a timer would probably get an exception about a timer rather than about a setting. In both cases the place that made the error has long since returned.

The existing comment on the days writer leaves the limit to the service or to the reading code. I don't think either is the right home. The service's integer setter takes a number and a value and probably serves many settings, some of which may legitimately be negative, so it has no grounds to refuse one. Readers can only react after the fact, and each would have to repeat the rule. The typed writer is the one spot that knows both what the number means and who is passing it.

The rule I want is narrow: anything below zero is refused, everything else passes. Zero stays allowed on purpose. An interval of 0 may well mean that syncing is switched off, and keeping documents for 0 days is a reasonable way to say not to keep them, so refusing it could break a working configuration. I also don't add an upper limit, because nothing in these members suggests one and any figure I chose would be invented.

For the failure itself, ArgumentOutOfRangeException is the natural type, since the caller handed over a bad argument. The framework's ready-made negative check would give the right type, but its message would speak only of a parameter called value, and all four writers use that same name. Someone reading a log line would not know which setting was involved. So the message has to carry the setting's name, and the exception's actual-value slot carries the number.

Four writers need the same test and the same wording, so one small private helper, EnsureSettingNotNegative, holds both. It sits in the static class outside the extension block, because it has nothing to do with the service and should not show up as something callable on it. Since the class is partial, I give the helper a fairly specific name to keep it clear of members declared in its other parts. The setting name comes from nameof on the same Definitions member that the reader uses, so renaming that member carries the message along with it instead of leaving a stale string behind.

Taking the interval first: today DiscountServerSyncInterval_set(-5) calls SetIntegerParam(10193, -5) and returns as if all were well. With the check in place the same call throws before the service is touched, with a message saying that the setting DiscountServerSyncInterval cannot be negative and that 0 or a greater number is expected, together with the rejected -5. A call with 15 still ends in SetIntegerParam(10193, 15), the same call it makes now.

The day count behaves the same way at its boundary. OfflineDocumentsKeepDaysCount_setAsync(0) still returns the task from SetIntegerParamAsync(10197, 0), while -1 is the first value that fails. int.MinValue needs no special care, because the test is a plain comparison with zero and does no arithmetic that could overflow.

The async writers deserve a thought of their own. They are not marked async, they hand back the service's task directly, and I want to keep them so. That means the exception is raised at the call itself, not stored in a returned task. For a caller that awaits the call on the spot there is no difference. For one that starts the write and drops the task, an immediate throw is better, since a faulted task nobody looks at would hide precisely the mistake I am trying to expose.

Reading stays untouched. A negative number saved before this rule exists, or stored by some route that bypasses these writers, still comes back from DiscountServerSyncInterval() or OfflineDocumentsKeepDaysCount() as it is. Throwing from a getter would turn an old bad value into a failure in code that did nothing wrong, and silently replacing it would change results. I'd rather say this plainly beside the readers, so nobody takes the writers' rule as a guarantee about what is already stored.

Several comments become false and have to move with the behaviour. The file header claims that every member is a single forwarding call, the note introducing the usual four-member pattern calls each one a line that forwards, and both integer writers describe negative values as passed through unchanged. The one outside matter to check is whether any settings screen uses a negative number such as -1 as a private signal for "never" or "unlimited". I doubt it, but such a caller would now get an exception and should be moved to an agreed value first.

Tests should pin the boundary with a substitute service that records its calls. For each of the four writers, -1 throws ArgumentOutOfRangeException with ParamName equal to value, ActualValue equal to -1 and the setting's name in the message, and the service records nothing. For 0 and for one positive number, the service records exactly one call with 10193 or 10197 and that number. For the async pair, the test should assert that the throw happens on the call, before any await. One more case should have the service return a negative number and confirm that both readers pass it through.

@@ -4,8 +4,10 @@
  * service with a key. Each setting has a reader that names it through a Definitions member and
  * calls the service's current-user getter for its type (bool, string, int or DateOnly), usually
  * with an async twin. Its writers pass a numeric literal and the value to the matching Set*Param
- * method. No state is kept here, and every member is a single forwarding call. The writer literals
- * run from 10177 to 10210, one per setting, rising by one in declaration order.
+ * method. No state is kept here, and every member is a single forwarding call, except that the
+ * writers of the two integer settings, DiscountServerSyncInterval and OfflineDocumentsKeepDaysCount,
+ * first refuse a negative value with an ArgumentOutOfRangeException. The writer literals run from
+ * 10177 to 10210, one per setting, rising by one in declaration order.
  */
 namespace QuataVik.SME.Trade.Common.Parameters;
 
@@ -42,7 +44,8 @@
         }
 
         // From here on most settings come as four members: an async reader, a sync reader, an
-        // async writer and a sync writer, each one line that forwards to the service.
+        // async writer and a sync writer, each one line that forwards to the service. The writers
+        // of the two integer settings also check the value before they forward it.
         public Task<bool> ShowQuickStartCentreAsync() {
             return ps.GetCurrentUserBoolParamAsync(Definitions.ShowQuickStartCentre);
         }
@@ -316,7 +319,8 @@
 
         // Integer setting read through the current-user integer getter. Because the return type is
         // a plain int, there is no null case, and callers receive whatever number the service
-        // yields for an unset value.
+        // yields for an unset value. The writers below refuse a negative interval, but nothing is
+        // filtered here: a negative number that is already stored comes back as it is.
         public Task<int> DiscountServerSyncIntervalAsync() {
             return ps.GetCurrentUserIntegerParamAsync(Definitions.DiscountServerSyncInterval);
         }
@@ -325,13 +329,23 @@
             return ps.GetCurrentUserIntegerParam(Definitions.DiscountServerSyncInterval);
         }
 
-        // Value-only integer writer: 10193 and the value go to SetIntegerParamAsync with no range
-        // check here, so zero or negative intervals are passed through exactly as given.
+        // Value-only integer writer: 10193 and the value go to SetIntegerParamAsync once the value
+        // is known not to be negative. Zero is passed through, and there is no upper limit here.
+        // The check throws at this call, not when the returned task is awaited.
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative. The service is not called.
+        /// </exception>
         public Task DiscountServerSyncInterval_setAsync(int value) {
+            EnsureSettingNotNegative(value, nameof(Definitions.DiscountServerSyncInterval));
             return ps.SetIntegerParamAsync(10193, value);
         }
 
+        // Synchronous twin with the same check, so both paths accept the same intervals.
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is negative. The service is not called.
+        /// </exception>
         public void DiscountServerSyncInterval_set(int value) {
+            EnsureSettingNotNegative(value, nameof(Definitions.DiscountServerSyncInterval));
             ps.SetIntegerParam(10193, value);
         }
 
@@ -388,7 +402,8 @@
             ps.SetStringParam(10196, value, -1, true);
         }
 
-        // Integer reader for a count of days, with no null case because the type is int.
+        // Integer reader for a count of days, with no null case because the type is int. As with
+        // DiscountServerSyncInterval, a negative count that is already stored comes back as it is.
         public Task<int> OfflineDocumentsKeepDaysCountAsync() {
             return ps.GetCurrentUserIntegerParamAsync(Definitions.OfflineDocumentsKeepDaysCount);
         }
@@ -397,13 +412,23 @@
             return ps.GetCurrentUserIntegerParam(Definitions.OfflineDocumentsKeepDaysCount);
         }
 
-        // No range check: a count of 0 or a negative count is passed to the service unchanged. Any
-        // limit is left to the service or to the code that reads the value.
+        // A negative count is refused at this call, before the service is reached. A count of 0 is
+        // passed on unchanged, and any upper limit is left to the service or to the code that reads
+        // the value.
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count of days is negative. The service is not called.
+        /// </exception>
         public Task OfflineDocumentsKeepDaysCount_setAsync(int value) {
+            EnsureSettingNotNegative(value, nameof(Definitions.OfflineDocumentsKeepDaysCount));
             return ps.SetIntegerParamAsync(10197, value);
         }
 
+        // Synchronous twin with the same check, so both paths accept the same counts.
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count of days is negative. The service is not called.
+        /// </exception>
         public void OfflineDocumentsKeepDaysCount_set(int value) {
+            EnsureSettingNotNegative(value, nameof(Definitions.OfflineDocumentsKeepDaysCount));
             ps.SetIntegerParam(10197, value);
         }
 
@@ -632,4 +657,21 @@
             return ps.SetBoolParamAsync(10210, value, userId, isDefault);
         }
     }
+
+    /// <summary>
+    /// Refuses a negative number for a setting where only zero or more makes sense. The message
+    /// names the setting, because every writer calls its parameter value and that name alone would
+    /// not tell which write was wrong.
+    /// </summary>
+    /// <param name="value">The number the caller wants to store.</param>
+    /// <param name="settingName">The name of the setting, used in the message.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+    private static void EnsureSettingNotNegative(int value, string settingName) {
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The setting {settingName} cannot be negative. Pass 0 or a greater number.");
+        }
+    }
 }
